The 1.0.6 structure update treats every node that has a gas workflow beneath it as disposable. If a customer has placed their own workflows in the same group, the update removes the group and leaves those workflows loose at the top of the tree. If the group node is itself a customer's scripted workflow, it is deleted along with its script. The update should leave such a node in place, with whatever is still beneath it, when it is a customer's own workflow or still contains one at any depth. Groups that held nothing but gas workflows should disappear as they do today.

The update works in two passes. The first removes the workflows whose script code mentions the gas module assembly and puts each one's ParentWorkflowID into hashSet. The second walks that set, fetches each parent by ID, detaches whatever children remain and removes the parent. The only thing that qualifies a node for the second pass is that a gas workflow once sat directly under it. Nothing asks what else the node holds, or what the node itself is.

That is fine for a group the module created and filled alone, but a workflow tree is something an administrator can probably rearrange. Take a group with ID 7 and no script, holding a gas workflow and a customer's inspection workflow. The first pass removes the gas workflow and records 7. The second pass then fetches 7, sets ParentWorkflow to null on the inspection workflow and removes the group. The customer's workflow survives, but it has lost its place in the tree and nothing puts it back.

The second case is worse. If somebody nested a gas workflow under a scripted workflow of their own, that scripted workflow's ID lands in the set just like a plain group's, and the second pass removes it. Here it is not placement that is lost but the workflow and its script. So the test has to start at the parent itself and not only at its children.

The information needed is already at hand. By the time the second pass starts, every workflow matching the gas assembly is gone, so any script still found on a parent or below it belongs to someone else. A node that merely groups others should have no script code; the four parent nodes registered afterwards are probably stored that way, since they are given a label and a null string rather than a workflow method. I therefore treat a non-blank ScriptCode as the mark of a custom workflow, and a parent that has one, or has one anywhere beneath it, is skipped before the detaching begins.

A simpler rule would be to keep any parent that still has a child, but that depends on the order of the set. Suppose group 3 contains group 7, gas workflows sat directly in both, and nothing custom exists. Both IDs are in the set. If 3 comes up first, it still has 7 as a child and would be kept, whereas if 7 comes up first, both would go. Looking for scripts at any depth avoids this. With no custom script below, 3 is removed and 7 follows on its own turn, in either order. With a custom script inside 7, both are kept in either order, so a kept group never loses the group above it to this pass.

Another route would be to remember the detached workflows and attach them to the newly registered nodes later. That needs a rule for which of the four nodes corresponds to which old group, and a customer's renamed or additional group may correspond to none of them. Leaving the existing node alone needs no such mapping. If a kept node is one that the registration recognises, AddOrUpdateWorkflow probably refreshes it, as its name says, and the custom workflows end up beside the newly registered gas ones. If it is not recognised, it simply remains as the customer's group. How that method matches existing nodes still has to be checked.

Going back to group 7 with the inspection workflow, the new check finds a script on the child, the loop continues, and neither the group nor the child's parent is touched. For a group that held two gas workflows and nothing else, the set contains 7 once, no script is found, and the group is removed exactly as before. An empty subgroup does not count as custom, so a parent holding only empty subgroups is also still removed and the subgroups are detached as they are now.

Two limits are deliberate. A customer's workflow nested directly under a gas workflow is still detached in the first pass, because the node it hung from really is going away; only the treatment of parents changes. A custom node with a blank script looks the same as a plain group, so on its own it does not hold a parent in place. I would rather accept that than guess from labels, which administrators can probably change.

The comments need to follow the behaviour. The header says the parents of the removed workflows are deleted, and the remark beside hashSet.Put says a shared parent is removed once; both become too strong when a parent may stay. The method also deserves a summary stating the rule, since it decides what happens to customer data. The script check and the tree walk go into private static helpers, so the class's public surface does not move, and the plug-in that creates it with new Version10006() is unaffected.

A test should pin down five trees: a group with only gas workflows, which goes; a group with one custom sibling, which stays with that sibling still attached; a scripted parent, which stays with its script; a group whose custom workflow sits two levels down, which stays; and nested groups that are both in the set with nothing custom, which both go whichever is visited first. The last matters most, because it is the one a plain child count would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the workflow tree in the 1.0.6 structure update: it deletes every workflow whose script
- * code mentions the gas module assembly, and then the parents of those workflows, before
+ * code mentions the gas module assembly, and then the parents of those workflows, except for a
+ * parent that is a custom workflow or still holds one at any depth, which stays in place, before
  * registering four parent nodes and sixteen workflow methods again. Each workflow's children are
  * detached and saved before that workflow is removed, so no child keeps a reference to a deleted
  * row. Parent IDs are gathered in a set during the first pass and are only handled in a second
@@ -26,9 +27,15 @@
     /// </summary>
     public override bool UpdateCondition => true;
 
+    /// <summary>
+    /// Replaces the gas workflows and their parent nodes. A parent node that carries a script of
+    /// its own, or that still holds a scripted workflow once the gas workflows are gone, belongs to
+    /// the customer and is left where it is, together with its remaining children.
+    /// </summary>
     public override void UpdateStructure()
     {
-      // Collects the parent IDs of removed workflows.
+      // Collects the parent IDs of removed workflows. These are only candidates for removal; the
+      // second pass decides which of them go.
       HashSet<long> hashSet = new HashSet<long>();
       // Runs from last to first, so removing the current entry leaves the lower indexes still to
       // be visited where they were.
@@ -47,7 +54,7 @@
             workflow1.Update();
           }
           // Two matching workflows with the same parent put one ID into the set, so that parent is
-          // looked up and removed once in the second pass.
+          // looked up and judged once in the second pass.
           hashSet.Put(workflow.ParentWorkflowID);
           this.TBConnection.Workflows.Remove(workflow, false);
         }
@@ -56,9 +63,13 @@
       // the indexes that loop walks.
       foreach (long id in hashSet)
       {
-        // Each parent is fetched by ID, and its remaining children are detached the same way as
-        // above before it is removed.
+        // Each parent is fetched by ID. The gas workflows are gone by now, so a script found on the
+        // parent or below it is a custom one, and the parent stays with its children attached.
         Workflow workflow = this.TBConnection.Workflows[id];
+        if (HoldsCustomWorkflow(workflow))
+          continue;
+        // The remaining children of any other parent are detached the same way as above before it
+        // is removed.
         foreach (Workflow workflow1 in workflow.ChildWorkflows)
         {
           workflow1.ParentWorkflow = (Workflow) null;
@@ -66,7 +77,8 @@
         }
         this.TBConnection.Workflows.Remove(workflow, false);
       }
-      // The four parent nodes get the numbers 0 to 3 and their labels from the gas resources.
+      // The four parent nodes get the numbers 0 to 3 and their labels from the gas resources. They
+      // are registered whether or not the second pass has kept any older parent node.
       this.AddOrUpdateWorkflow("GA ACQUISITION ParentNode", Autodesk.Map.IM.Modules.Gas.Properties.Resources.WorkflowNameAcquisition, "Workflow", 0L, (string) null, true);
       this.AddOrUpdateWorkflow("GA ANALYSIS ParentNode", Autodesk.Map.IM.Modules.Gas.Properties.Resources.WorkflowNameAnalysis, "Workflow", 1L, (string) null, true);
       this.AddOrUpdateWorkflow("GA CONTROL ACQUISITION ParentNode", Autodesk.Map.IM.Modules.Gas.Properties.Resources.WorkflowNameAcquisitionCable, "Workflow", 2L, (string) null, true);
@@ -93,5 +105,32 @@
       this.AddOrUpdateWorkflow(new WorkflowMethod(analysisWorkflows.FindConnectedWithStopConditions), Autodesk.Map.IM.Modules.Gas.Properties.Resources.ResourceManager);
       this.AddOrUpdateWorkflow(new WorkflowMethod(analysisWorkflows.FindNonSplitPointOnSection), Autodesk.Map.IM.Modules.Gas.Properties.Resources.ResourceManager);
     }
+
+    /// <summary>
+    /// Tells whether the workflow has script code of its own. A node that only groups other
+    /// workflows has none.
+    /// </summary>
+    private static bool HasScript(Workflow workflow)
+    {
+      return !string.IsNullOrWhiteSpace(workflow.ScriptCode);
+    }
+
+    /// <summary>
+    /// Tells whether the workflow itself or any workflow below it is a custom one. This is only
+    /// meaningful after the gas workflows have been removed, because every script counts.
+    /// </summary>
+    private static bool HoldsCustomWorkflow(Workflow workflow)
+    {
+      if (HasScript(workflow))
+        return true;
+      // Empty groups do not count, so nested parent nodes do not keep each other alive and the
+      // order in which the parents are visited makes no difference.
+      foreach (Workflow workflow1 in workflow.ChildWorkflows)
+      {
+        if (HoldsCustomWorkflow(workflow1))
+          return true;
+      }
+      return false;
+    }
   }
 }
